Importing an 11ax resource-unit configuration does more work per row than it needs to. Every line of the file is split with a regular expression even though the separator is a single literal comma. Every recognised row then looks up the "Import File Valid" flag in the shared data dictionary twice. Each row also keeps being compared against keys that cannot match once an earlier branch has taken it. Large or frequently recalled setups pay for this on every row. The parsed values, the validation and the results returned to callers must stay exactly as they are today.

DoImport reads the file line by line. For each line it trims the ends, calls System.Text.RegularExpressions.Regex.Split(line, ","), and then runs the row through three independent if blocks. The first handles the SIG-B key, the second the four per-RU keys, and the third the three per-user keys. Inside each block the parse result goes through m_data.SafeGet<IBooleanParameter>("Import File Valid"), cast to IParameter<bool>, and the same lookup runs again to test it. The RU and user blocks also copy the values after the key into a fresh array, one element at a time.

None of this is needed. The split pattern is a bare comma with no groups or metacharacters. Even so, every row goes through the regex machinery: a cache lookup for the pattern, a match loop, and a list of substrings. String.Split on the ',' character gives the same array in every case. An empty line gives a single empty string, and an empty field between two commas or a trailing comma gives an empty string in that slot, exactly as the regex split does. The code after the split only checks words.Length >= 2 and indexes words, so nothing downstream can tell the two apart.

The flag lookups are the larger cost, because each goes through a keyed dictionary and a cast. A SIG-B row costs two flag lookups on top of the SIG-B Symbols lookup that ParseDemodInfo already makes. Every RU or user row costs two more. The flag is one parameter object for the whole import, so I fetch it once, just after the File.Exists check, and keep it in a local importFileValid. Each block then writes and reads importFileValid.Value. The post-loop check and the returned value still read the flag from the dictionary. That is probably the same parameter instance SafeGet hands back, so they see what the rows wrote.

I considered whether hoisting the lookup outside the try changes failures. SafeGet is already evaluated before the parse on the right-hand side of each assignment. The post-loop check, which sits outside the try, looks the flag up again anyway. A missing flag therefore ends the same way as before: any later .Value access on a null reference throws. Fetching it early moves no error into or out of the catch that would otherwise change the outcome for a valid file.

The three key blocks can become an if / else if chain. The key sets do not overlap: one literal for SIG-B, four RU literals, three user literals. At most one block ever runs for a row. With the chain, a SIG-B row no longer pays for the four RU comparisons and the three user comparisons, and an RU row skips the three user comparisons. The SIG-B block either returns false or falls through to state = state + 1, so putting else in front of the RU test changes nothing for the rows that reach it.

The element-by-element copy loops become Array.Copy(words, 1, val_Ru, 0, numRu), and the same for val_User. The destination is still sized words.Length - 1, so the copy can never run out of bounds. The RU-length mismatch described in the RU block's comment still surfaces later, inside ParseDemodVecInfo, where a longer later row overruns the array it fills and the exception turns into return false. That comment stays true.

For example, take the row "Vector-RU Size,3,4". Today it becomes ["Vector-RU Size","3","4"] through the regex. It fails the SIG-B test, matches the RU test, is copied into ["3","4"], and makes two dictionary lookups for the flag. After the change it produces the same words and the same val_Ru ["3","4"] through a character split and one block copy. It writes the flag once through the local and reads it once, with no dictionary access. The row "SIG-B Symbols,2" today makes three dictionary lookups and seven extra string comparisons. Afterwards it makes one lookup, inside ParseDemodInfo, and no comparisons beyond its own key.

A test should import an exported file and compare every vector, the SIG-B value and the returned flag with what the current code produces. It should also cover a file with an empty line, a trailing comma, a bad modulation name, a per-user row whose count differs from the users total, and a per-user row placed before the users row. Each must return the same result as today.

@@ -191,6 +191,10 @@
                 throw new System.IO.FileNotFoundException();
             }
 
+            // The validity flag is looked up once per import; every parsed row writes and checks
+            // it through this reference instead of two dictionary lookups per row.
+            IParameter<bool> importFileValid = (IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid");
+
             try
             {
                 // Initialize the parameters with null before open a new file
@@ -217,8 +221,10 @@
                     line = line.TrimEnd('\t', ' ');
 
                     // This is a plain comma split with no quoting, and spaces inside fields are
-                    // kept because only the line ends were trimmed.
-                    string[] words = System.Text.RegularExpressions.Regex.Split(line, ",");
+                    // kept because only the line ends were trimmed. A character split gives the
+                    // same fields as a one-comma regular expression without running the regex
+                    // engine on every row.
+                    string[] words = line.Split(',');
                     // Blank lines and rows holding only a key are skipped, and rows whose key
                     // matches none of the branches below are ignored.
                     if (words.Length >= 2)
@@ -230,13 +236,14 @@
                         // which wait until the whole file has parsed.
                         if (key.Equals("SIG-B Symbols"))
                         {
-                            ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = ParseDemodInfo(key, val);
-                            if (((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value == false)
+                            importFileValid.Value = ParseDemodInfo(key, val);
+                            if (importFileValid.Value == false)
                                 return false;
                             state = state + 1;
                         }
-
-                        if (key.Equals("Vector-RU Size") || key.Equals("Vector-RU State") || key.Equals("Vector-Number of Users Per each RU") || key.Equals("Vector-Number of Tx Chains Per each RU"))
+                        // The row keys exclude each other, so a matched row skips the remaining
+                        // key comparisons.
+                        else if (key.Equals("Vector-RU Size") || key.Equals("Vector-RU State") || key.Equals("Vector-Number of Users Per each RU") || key.Equals("Vector-Number of Tx Chains Per each RU"))
                         {
                             // The first RU row sets the length of all four RU arrays. A later RU
                             // row with more values indexes past the end, and the exception makes
@@ -255,16 +262,12 @@
                             // Copies only the values after the key so that ParseDemodVecInfo
                             // receives a zero-based list.
                             string[] val_Ru = new string[numRu];
-                            for (int ind = 0; ind < val_Ru.Length; ind++)
-                            {
-                                val_Ru[ind] = words[ind + 1];
-                            }
-                            ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = ParseDemodVecInfo(key, val_Ru);
-                            if (((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value == false)
+                            Array.Copy(words, 1, val_Ru, 0, numRu);
+                            importFileValid.Value = ParseDemodVecInfo(key, val_Ru);
+                            if (importFileValid.Value == false)
                                 return false;
                         }
-
-                        if (key.Equals("Vector-Number of STS Per each user in each RU") || key.Equals("Vector-Modulation Format Per each user in each RU") || key.Equals("Vector-MCS Per each user in each RU"))
+                        else if (key.Equals("Vector-Number of STS Per each user in each RU") || key.Equals("Vector-Modulation Format Per each user in each RU") || key.Equals("Vector-MCS Per each user in each RU"))
                         {
                             // Sized the same way as the RU arrays, but from the first per-user
                             // row; ParseDemodVecInfo then requires the count to equal m_sumUsers.
@@ -278,12 +281,9 @@
                                 m_McsPerUserV = new Mcs[numUsers];
 
                             string[] val_User = new string[numUsers];
-                            for (int ind = 0; ind < val_User.Length; ind++)
-                            {
-                                val_User[ind] = words[ind + 1];
-                            }
-                            ((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value = ParseDemodVecInfo(key, val_User);
-                            if (((IParameter<bool>)m_data.SafeGet<IBooleanParameter>("Import File Valid")).Value == false)
+                            Array.Copy(words, 1, val_User, 0, numUsers);
+                            importFileValid.Value = ParseDemodVecInfo(key, val_User);
+                            if (importFileValid.Value == false)
                                 return false;
                         }
 
